The automatic-checkboxes box can show a value that no document holds. If there is no context or no map document, a click leaves the box ticked although nothing was stored. After switching to a null context, it keeps the previous document's state. The box should always show the document's flag, and be unchecked when there is no document. CheckedChanged is also raised twice when the document does not keep the clicked value. It should be raised once per settled change, including when losing the document clears the box, and not for a click that ends where it started.

The control has one job: the box mirrors the document's automatic-checkbox flag. A click writes the flag through PublicSetAutomaticCheckboxes and then calls UpdateUI to read it back, so what the user sees should be what the document holds. That works as long as there is a document. When there is none, the mirror has nothing behind it and the box shows a value of its own.

The cause sits in UpdateUI. It assigns checkBox.Checked only inside the test for a non-null context and a non-null document. When either is missing it finishes without touching the box, so whatever was there stays. The click handler skips the write under the same test, calls UpdateUI, and the tick the user just made survives although it went nowhere. The existing comments describe this openly, but a settings box that looks set and is not is misleading.

Two inputs make it concrete. With no document and an unchecked box, a click today leaves the box checked and raises CheckedChanged once, announcing a setting that was never saved. With a document whose flag is true, followed by SetContext(null), the box stays checked and no event is raised, so it keeps displaying the state of a document the control has let go of. With the new logic the click ends with an unchecked box and no event, and the null context ends with an unchecked box and one event.

The simplest repair is to let UpdateUI start from false and replace that with the document's value when there is one, then always assign the box. False is the sensible fallback, because an absent document has no automatic checkboxes switched on. I considered restoring the value from before the click instead, but that would still leave the old document's tick in place after a null context, which is half of the problem.

Disabling the box while there is no document is tempting too. I leave it enabled, because the document is fetched from the context on every call and may turn up after SetContext has run. Whether anything refreshes the control at that moment still has to be checked, and a box that stays greyed out would be worse than one that falls back to unchecked. Left enabled, a click made once the document exists is stored exactly as it is today.

Clearing the box on its own would make the event side worse. The handler raises CheckedChanged after the _isUpdating test, so it also fires for assignments made by UpdateUI. If UpdateUI reverts a click, the assignment re-enters the handler and raises once, and then the outer call raises again. That already happens today when a document reads back something other than what was clicked: the flag is false, the user ticks, the document still answers false, and listeners get two events, both with the box already back at unchecked. The fallback to false would spread the same double event to every click made without a document.

So the event has to follow the settled value, not each intermediate flip. I remember the value CheckedChanged was last raised for, and at the end of UpdateUI compare it with the box. If they are equal, nothing is raised; if they differ, the new value is remembered and the event is raised once. The remembered value starts at false, matching a fresh unchecked CheckBox. The handler then only writes and refreshes, and the nested call during a refresh does nothing.

The order inside that step matters. The value is stored before the event is raised, so a listener that causes another refresh, for instance by calling SetContext, does not hear about the same change again. The raise also comes after the finally block, once _isUpdating is back to false, so listeners never run in the middle of an update. If reading the flag throws, the exception still leaves UpdateUI before anything is raised.

For callers the ordinary paths stay the same. A click that the document accepts gives one event, and SetContext with a document whose flag differs from the box gives one event. BranchTaskCheckBoxModePanel subscribes to CheckedChanged and calls SetContext, so it can already be notified while a context is being set. What is new for it is a notification when losing the document clears a ticked box, and silence for a click that comes to nothing. Its handler probably copes with a missing document, but that is worth checking.

Tests should pin the final box state together with the event count: an accepted click gives checked and one event, a click without a document gives unchecked and none, a click the document does not keep gives none, and a ticked box followed by SetContext(null) gives unchecked and exactly one. Setting the null context a second time should raise nothing further. The comments that describe the old behaviour, in the header, the handler and SetContext, have to change as well, since each of them would otherwise be false.

@@ -2,8 +2,9 @@
  * Wraps one checkbox that shows and sets a map document's automatic-checkbox flag; the document is
  * reached through an IUIContext given by SetContext. A user click writes the flag to the document
  * and then rereads it through UpdateUI, whose _isUpdating flag keeps that reread from writing
- * again. The control's own CheckedChanged event is raised on every checkbox change, whether from
- * the user or from code.
+ * again. Without a document the box is unchecked. The control's own CheckedChanged event is raised
+ * after the box has settled, whether the change came from the user or from code, and only when the
+ * settled value differs from the one it was last raised for.
  */
 namespace SyvoRa.Panels
 {
@@ -18,6 +19,8 @@
         private CheckBox checkBox;
         private IUIContext _context;
         private bool _isUpdating;
+        // The checkbox value that CheckedChanged was last raised for; a new checkbox is unchecked.
+        private bool _announcedChecked;
         private IContainer components;
 
         public DocumentTaskCheckboxControl()
@@ -32,17 +35,14 @@
         {
             if (!this._isUpdating)
             {
-                // With no context or no document the click is not stored, and UpdateUI then leaves
-                // the box as the user set it.
+                // With no context or no document the click is not stored, and UpdateUI then clears
+                // the box again.
                 if ((this._context != null) && (this._context.GetMapsDocument() != null))
                 {
                     this._context.GetMapsDocument().PublicSetAutomaticCheckboxes(this.checkBox.Checked);
                 }
+                // Also raises CheckedChanged if the click really changed the shown value.
                 this.UpdateUI();
-            }
-            if (this.CheckedChanged != null)
-            {
-                this.CheckedChanged(this, EventArgs.Empty);
             }
         }
 
@@ -99,8 +99,8 @@
                 this.UnhookGnuStepEvents();
             }
             this._context = context;
-            // A null context leaves the checkbox state unchanged, since UpdateUI reads nothing
-            // without a document.
+            // A null context clears the checkbox, so that it does not go on showing the flag of
+            // the previous document.
             this.UpdateUI();
             if (this._context != null)
             {
@@ -131,16 +131,37 @@
             this._isUpdating = true;
             try
             {
+                // Without a document there is no flag to show, so the box falls back to unchecked
+                // instead of keeping a value that is not stored anywhere.
+                bool flag = false;
                 if ((this._context != null) && (this._context.GetMapsDocument() != null))
                 {
-                    bool flag = this._context.GetMapsDocument().AutomaticCheckBoxes();
-                    this.checkBox.Checked = flag;
+                    flag = this._context.GetMapsDocument().AutomaticCheckBoxes();
                 }
+                this.checkBox.Checked = flag;
             }
             finally
             {
                 this._isUpdating = false;
             }
+            this.AnnounceCheckedState();
+        }
+
+        // Raises CheckedChanged when the settled checkbox value differs from the last one raised
+        // for, so a click that is reverted by UpdateUI raises nothing.
+        private void AnnounceCheckedState()
+        {
+            bool flag = this.checkBox.Checked;
+            if (flag != this._announcedChecked)
+            {
+                // Stored first, so that a handler causing another refresh does not get the same
+                // change again.
+                this._announcedChecked = flag;
+                if (this.CheckedChanged != null)
+                {
+                    this.CheckedChanged(this, EventArgs.Empty);
+                }
+            }
         }
     }
 }
